Nothing can tell what an animal type yields without building a whole animal object. On the special level this matters, because the products are swapped at random and the shop or warehouse cannot show which item a chicken, pig or cow will give. I want a public, static way to ask for the current product of an animal type that always agrees with what new animals will produce.

Today the product is decided only inside the type constructor. In each case of the switch there is a line like `product = specialLevel2 ? specialProducts[animalType] : ItemType.Egg;`, with Meat for the pig and Milk for the cow. So the rule "use the swapped table while specialLevel2 is set, else the usual item" is written three times and sits in the middle of stat setup. Any other code that wants only the product has to construct an AnimalObject, which also sets price, value, life and speeds. Otherwise it has to copy the rule and read a private table it cannot reach. Code that makes a new AnimalObject from an animal type probably does so in part to show the product, and that is wasteful. Copying the rule would be worse, because the copy could drift from the constructor.

I will add a public static `ProductOf(AnimalType)` that holds the rule once. The constructor's three cases will call it. The alternative would be to make `specialProducts` public and let callers look it up themselves. That would expose a table that only RandomProduct should fill, and every caller would still need to know the usual products and the flag. A single query method keeps the table private and makes the constructor and any UI agree by construction.

The behaviour has to stay exactly as it is. While specialLevel2 is true, the method indexes `specialProducts[animalType]` for chicken, pig and cow. A missing key still throws KeyNotFoundException, as the table's comment promises, and I will update that comment to say the lookup now happens in ProductOf, which the constructor calls. For an animal type outside those three, the constructor never assigns product, so it keeps zero. ProductOf returns `default(ItemType)` for such types and never touches the table. This matches the constructor, and it also avoids throwing when asked about a type the swap never covers. The constructor still assigns product first in each case, so the order of work and any exception stay where they were.

Here are two examples. With specialLevel2 false, `new AnimalObject(AnimalType.Pig).product` is Meat today. Afterwards it is still Meat, and `ProductOf(AnimalType.Pig)` also gives Meat. After RandomProduct draws rand 0, the table maps Pig to Milk, Chicken to Meat and Cow to Egg. A new pig then gets Milk both before and after the change, and `ProductOf(AnimalType.Cow)` reports Egg without building a cow.

A test should check three things. First, for each of the three types and both flag states, ProductOf equals the product of a freshly built AnimalObject. Second, after RandomProduct and with the flag on, no type reports its usual item. Third, with specialLevel2 forced true and an empty table, ProductOf on a chicken still throws KeyNotFoundException. No caller needs to change, and GameManager's reset of the flag keeps working because ProductOf reads the same static field.

@@ -24,7 +24,8 @@
     public static bool specialLevel2 = false;
     /// <summary>
     /// Only RandomProduct fills this table. While specialLevel2 is true, the constructor looks up
-    /// each chicken, pig and cow here, and a missing key throws KeyNotFoundException.
+    /// each chicken, pig and cow here through ProductOf, and a missing key throws
+    /// KeyNotFoundException.
     /// </summary>
     static Dictionary<AnimalType ,ItemType> specialProducts = new Dictionary<AnimalType, ItemType>();
 
@@ -41,7 +42,7 @@
         switch (animalType)
         {
             case AnimalType.Chicken:
-                product = specialLevel2 ? specialProducts[animalType] : ItemType.Egg;
+                product = ProductOf(animalType);
                 productionTime = 15;
                 lifeMax = 100;
                 price = 100;
@@ -52,7 +53,7 @@
                 hangerSpeed = 5.88f;
                 break;
             case AnimalType.Pig:
-                product = specialLevel2 ? specialProducts[animalType] : ItemType.Meat;
+                product = ProductOf(animalType);
                 productionTime = 20f;
                 lifeMax = 100f;
                 price = 1000;
@@ -63,7 +64,7 @@
                 hangerSpeed = 6.25f;
                 break;
             case AnimalType.Cow:
-                product = specialLevel2 ? specialProducts[animalType] : ItemType.Milk;
+                product = ProductOf(animalType);
                 productionTime = 21f;
                 lifeMax = 100f;
                 price = 10000;
@@ -74,6 +75,30 @@
                 hangerSpeed = 6.66f;
                 break;
         }
+    }
+    /// <summary>
+    /// Returns the item an animal of the given type currently yields: the swapped product from
+    /// RandomProduct while specialLevel2 is true, otherwise the usual one. A type that yields
+    /// nothing returns default(ItemType), the same zero the constructor leaves in product.
+    /// </summary>
+    public static ItemType ProductOf(AnimalType animalType)
+    {
+        ItemType normal;
+        switch (animalType)
+        {
+            case AnimalType.Chicken:
+                normal = ItemType.Egg;
+                break;
+            case AnimalType.Pig:
+                normal = ItemType.Meat;
+                break;
+            case AnimalType.Cow:
+                normal = ItemType.Milk;
+                break;
+            default:
+                return default(ItemType);
+        }
+        return specialLevel2 ? specialProducts[animalType] : normal;
     }
     public static void RandomProduct()
     {
